SimpleRecordOriginAdditionalData can tell a conversion whether the original simple record is available for a target eSpace, but not how. A record already in the target and one reachable only as a reference to another module both come back as a plain yes. Let callers distinguish these two cases, and the unavailable one, before they fetch the record. Existing availability answers must stay as they are.

SimpleRecordAvailable does more work than its result shows. It first asks simpleRecordGlobalCompoundKey for an object in the target eSpace and returns true if there is one. Otherwise it resolves simpleRecordId and returns true only if that object exists and ImportExtensions.CanBeReferencedDirectly accepts it. These are two quite different situations, and both collapse into the same boolean. The difference matters because the second one ends in GetTopLevelReferenceOrReferenceElementOnImport, which, judging by its name, probably brings a reference into the target eSpace. A conversion that wants to prefer local records, or to tell the user about a new dependency, has no single call that tells all the cases apart.

I want the answer to be a small enum nested in the class, SimpleRecordRoute, with None, TargetESpace and Reference, returned by a new GetSimpleRecordRoute. A second boolean such as "needs a reference" would be smaller, but a false from it would be ambiguous between "already there" and "not reachable at all", so callers would have to combine two calls and repeat the key lookup. TryGetSimpleRecordIfPresent covers only the key half, and it says nothing about whether the identifier would work. Three named outcomes match the three ways the existing checks can end.

The checks themselves move into the new method in the same order, and SimpleRecordAvailable becomes a comparison of its result with None. Keeping a single copy of the decision matters: if the boolean and the route were computed separately, they could drift apart and a conversion could be allowed with a route of None. The key lookup keeps comparing the raw TryGetObject result with null, with no cast, so the method cannot start throwing on an unexpected object type. The conversions call SimpleRecordAvailable to decide whether they are allowed, so its name, signature and results have to hold.

Take a record whose key resolves in the target eSpace. Today SimpleRecordAvailable returns true; afterwards it still returns true, and GetSimpleRecordRoute returns TargetESpace without consulting the identifier. Now take a record that the key does not find but whose identifier resolves to a directly referable object. Today that is also true, indistinguishable from the first; afterwards the boolean is still true and the route is Reference. If the identifier resolves to nothing, or to something that cannot be referenced directly, the boolean is false as before and the route is None.

A test should pin down those outcomes, including both ways of reaching None, and the precedence when both routes would work: a record found by key must report TargetESpace even if its identifier is referable too. It should also assert that SimpleRecordAvailable is true exactly when the route is not None. The route only describes the moment it is asked for, so once a reference has been brought in, a later call may well report TargetESpace; whether it does depends on how the key resolves referenced elements, which still has to be checked.

@@ -18,6 +18,16 @@
     using ServiceStudio.WeakReferences;
 
     internal sealed class SimpleRecordOriginAdditionalData : IImportAdditionalData {
+
+        // The ways in which the original simple record can be reached from a target eSpace.
+        public enum SimpleRecordRoute {
+            // Neither the key nor the identifier leads to a usable record.
+            None,
+            // The key finds the record in the target eSpace.
+            TargetESpace,
+            // Only the identifier leads to the record, which has to be referenced.
+            Reference
+        }
 
         private readonly GlobalCompoundKey simpleRecordGlobalCompoundKey;
         private readonly AbstractObjectIdentifier simpleRecordId;
@@ -56,16 +66,25 @@
         }
 
         public bool SimpleRecordAvailable(ESpace targetESpace) {
+            return GetSimpleRecordRoute(targetESpace) != SimpleRecordRoute.None;
+        }
+
+        // Tells which route leads to the record, without fetching it or adding any reference.
+        public SimpleRecordRoute GetSimpleRecordRoute(ESpace targetESpace) {
 
             // Finding the record in the target eSpace through the key is enough.
             if (this.simpleRecordGlobalCompoundKey.TryGetObject(targetESpace) != null) {
-                return true;
+                return SimpleRecordRoute.TargetESpace;
             }
 
             var simpleRecord = this.simpleRecordId.TryGetAbstractObject();
             // Otherwise the original object must still resolve from its identifier and must be
             // referable directly.
-            return simpleRecord != null && ImportExtensions.CanBeReferencedDirectly(simpleRecord);
+            if (simpleRecord != null && ImportExtensions.CanBeReferencedDirectly(simpleRecord)) {
+                return SimpleRecordRoute.Reference;
+            }
+
+            return SimpleRecordRoute.None;
         }
 
         public IImportAdditionalDataConfiguration Configuration {
